The driver-ledger test assumes its driver, 원장기사, is the first row that the GM003 driver search lists. Other GM003 drivers can be listed first, for example 취소기사 left behind by the tax test. When that happens the test checks and builds the wrong driver's ledger. It should select its driver by name.

After `cmdInq1`, the running-balance test asserts that `dataGridView5.Rows[0]` shows 원장기사. It then clicks `cmdInq5`, which builds the ledger for whichever driver is current in that grid. Nothing makes row 0 his. The tax test inserts GMK32 (취소기사) for the same branch GM003 with an order dated 20260310 and never deletes it afterwards. The ledger test only clears GMK31's rows. If the tax test runs first, or any other GM003 driver exists, the driver list can start with someone else. The first assertion then fails, or the ledger of 3 rows with 3,000 / 7,000 and counts 2/1/4 is read from the wrong driver.

The tax test already handles this. It finds the row whose `s1_kisa_nm` equals the name and sets `CurrentCell` on it, with a comment saying other GM003 drivers may be listed. I am moving that lookup into a small static helper next to `Open`, taking the form and the driver name, and using it in both ledger tests. The alternative is to also delete the tax test's leftover rows from the ledger test. That only covers that one known source of other drivers, and it still silently relies on grid order, so selecting by name is the sturdier fix.

The ledger test keeps a check that its driver is listed. The old assertion only read row 0. The new one reads `CurrentRow` after selection and expects 원장기사, and `First` throws if he is missing from the list, so the check is no weaker. The tax test behaves as before; only its lookup moves into the helper, and its comment moves with it. For example, suppose the list shows 취소기사 then 원장기사. Today the ledger test fails on `Rows[0]` being 취소기사. With the helper, 원장기사 becomes current, `cmdInq5` builds his ledger, and `txtamt6` reads 7,000 as intended.

@@ -23,6 +23,14 @@
             frmlogin.global.v_BRAN_CALLGB = "1";
             frmlogin.global.v_bran_gb = "04";
             return Ui.Open(new FrmCalc());
+        }
+
+        static void SelectDriver(FrmCalc form, string name)
+        {
+            // The driver is found by name, since other GM003 drivers may be listed before him, and
+            // made current so that cmdInq5 builds his ledger.
+            var drivers = Ui.Get<DataGridView>(form, "dataGridView5");
+            drivers.CurrentCell = drivers.Rows.Cast<DataGridViewRow>().First(r => r.Cells["s1_kisa_nm"].Value.ToString() == name).Cells["s1_kisa_nm"];
         }
 
         [Fact]
@@ -80,8 +88,9 @@
             Ui.Get<DateTimePicker>(form, "T_REGDTEK").Value = new DateTime(2026, 3, 1);
             Ui.Get<DateTimePicker>(form, "T_REGDTEK1").Value = new DateTime(2026, 3, 31);
             Ui.Click(form, "cmdInq1");
-            Assert.Equal("원장기사", Ui.Get<DataGridView>(form, "dataGridView5").Rows[0].Cells["s1_kisa_nm"].Value);
             // cmdInq5 builds the ledger for the driver who is current in dataGridView5.
+            SelectDriver(form, "원장기사");
+            Assert.Equal("원장기사", Ui.Get<DataGridView>(form, "dataGridView5").CurrentRow.Cells["s1_kisa_nm"].Value);
             Ui.Click(form, "cmdInq5");
 
             var ledger = Ui.Get<DataGridView>(form, "dataGridView2");
@@ -112,10 +121,7 @@
             Ui.Get<DateTimePicker>(form, "T_REGDTEK").Value = new DateTime(2026, 3, 1);
             Ui.Get<DateTimePicker>(form, "T_REGDTEK1").Value = new DateTime(2026, 3, 31);
             Ui.Click(form, "cmdInq1");
-            var drivers = Ui.Get<DataGridView>(form, "dataGridView5");
-            // The driver is found by name, since other GM003 drivers may be listed, and made
-            // current so that cmdInq5 builds his ledger.
-            drivers.CurrentCell = drivers.Rows.Cast<DataGridViewRow>().First(r => r.Cells["s1_kisa_nm"].Value.ToString() == "취소기사").Cells["s1_kisa_nm"];
+            SelectDriver(form, "취소기사");
             Ui.Click(form, "cmdInq5");
             // 10000 - 100 tax + 4000 for the order, then the cancellation takes the 4000 back and
             // returns the 100
